Locking a consultation takes two clicks, and the second trusts whatever the first left behind. The record to lock is held in application-wide state that other screens can overwrite. The check that nobody else is using the record runs only before the popup opens, not when the lock is saved. A date picked for one record and then cancelled is still there for the next. Make saving lock exactly the record the popup was opened for, only if it is still free and the connection is up, with today as the starting date each time. If saving is refused, tell the user why and close the popup.

The lock flow is split over two handlers. LockButton_Click checks the connection, asks whether another user has the record, puts the record ID into Application.Current.Properties under "LockRecordID" and opens the popup. SaveButton_Click reads that entry back, passes it with txtLockDate.SelectedDate to the view model's Lock and closes the popup. Between the two lies a pause of any length, because the user is choosing a date, and everything established by the first click can go stale during it.

The first weakness is where the ID lives. An application-wide dictionary entry has one value for the whole program, while the pending lock belongs to one popup in one view. The header comment says the body-weight view is wired the same way, so it probably uses the same key. If two such views are alive together and each has its popup open, the later lock click wins and the earlier popup saves with an ID that is not its own. The ID then belongs to a different kind of record altogether.

The second weakness is the in-use check. GetUserDetailByUserIDandRecordID is consulted when the lock button is pressed and never again. SaveButton_Click has no condition in it at all: it goes straight to Lock. The connection test has the same gap. Whether Lock itself refuses in these situations still has to be checked, but this view already takes responsibility for both questions on the first click, so it is consistent for it to ask them at the moment the answer matters.

The third weakness is the date. The constructor sets txtLockDate.SelectedDate to DateTime.Now.Date once, and its comment calls that the default lock date. Neither the lock handler nor the cancel handler sets it again. The default therefore holds only for the first popup of a view's life. After that the picker shows whatever was chosen last, even if that choice was cancelled, and a view left open past midnight keeps offering yesterday.

Take a view opened on 3 March. The user presses lock on record A, picks 20 February, cancels, and then presses lock on record B. With the present lines the popup for B opens showing 20 February, and a quick save locks B with that date. With the new lines opening the popup assigns DateTime.Now.Date, so B starts at 3 March and 20 February is used only if it is picked again.

Now take a record that is free when lock is pressed at 10:00, so the lookup returns an empty list and the popup opens. At 10:05 a colleague opens the same record, and at 10:06 the user presses save. Today Lock is called without a further question. With the new lines the lookup runs again, its Count is 1, the popup closes, the existing "currently in use by" notice names the colleague, and Lock is never called.

I put the pending ID in a private field, pendingLockRecordID, typed as object. The button's CommandParameter is an object, and so is what the Properties indexer returns, so Lock receives the same static type and the same value as before. Converting to Guid at the boundary would look tidier, but it could select a different conversion inside Lock, and nothing in this problem calls for it.

An alternative is to keep the dictionary and give this view its own key. That avoids a clash with a different view but not with a second instance of this one, and AddConsultationViewModel does return a fresh _Consultation each time it is asked. A field solves both cases and removes the need to clear the key before Add. The cost is that "LockRecordID" is no longer written from here. Since the ID is handed to Lock as an argument, I expect nobody depends on this view's entry, but a search for the key should confirm that.

Both checks move into one method, CanLockRecord, called by both handlers, rather than being copied into the save handler. The order stays connection first and lookup second, so an offline user is not sent into a lookup that probably needs the network. The notice text, the RemoveCursor call after the dialog and the conversion of the ID through its string form are carried over unchanged.

The new call site raises a question the old one mostly did not: the popup is now normally open when a check fails. A WPF popup is drawn in its own window and can lie over a dialog, so the user might face a notice hidden behind the date picker. CanLockRecord therefore closes the popup before showing either message. On a first lock click the popup is normally shut and this does nothing. If it happens to be open for another record, the refused click now dismisses that one as well, which seems clearer than leaving a popup for A beside a message about B.

Closing on a lost connection also discards the picked date, so the user has to press lock again once the network returns. I considered leaving the popup open in that case only. It would save one click, but at the risk of the covered message and with two different outcomes for a refused save. One rule, that a refused save ends the attempt, is easier to understand.

Opening and closing become a small pair of methods. OpenLockPopup sets the field, the date and IsOpen together, so the popup cannot appear from a lock click with a new record and an old date. CloseLockPopup clears both the flag and the field, and cancel, a refused check and a finished save all go through it. On success the popup still closes only after Lock returns, as today. If Lock throws, the popup and the pending ID both remain.

There is still a short window between the second lookup and whatever Lock does on the server. This view cannot close that gap; only a check made together with the write could. What changes is the size of the window, from however long the user spends in the popup down to the time between two consecutive calls. The comments that describe the shared property and the constructor's default date also have to change, since both would otherwise be false.

A test, or a careful manual pass, should pin down four things. Save passes the ID of the record whose button was pressed, even if "LockRecordID" is given another value in the meantime. Save does not reach Lock when the second lookup finds a user or the connection is gone, and the popup is closed afterwards. Each opening starts at today's date after a cancelled choice. An undisturbed lock still calls Lock once with the picked date. The parameterless constructor and the class name stay as they are, so creating the view and the permission lookup by "_Consultation" in MedicalHistoryViewModel are unaffected.

@@ -2,9 +2,10 @@
  * Consultation records view, wired the same way as the body-weight view but against a
  * ConsultationViewModel: the constructor sets Add visibility from permissions, prepares the
  * lock-date picker and fits the tile panel to the screen. Locking spans two clicks that share
- * state through the application-wide "LockRecordID" property. The lock button checks connectivity
- * and that no other user has the record, stores its ID and opens the popup. The save button then
- * hands that ID and the picked date to the view model's Lock.
+ * the pendingLockRecordID field of this view. The lock button checks connectivity and that no
+ * other user has the record, then opens the popup for it with today's date. The save button
+ * repeats both checks, because the popup can stay open for any length of time, and only then
+ * hands the ID and the picked date to the view model's Lock.
  */
 using EVVETIA.Objects.Models.Admin;
 using EVVETIA.Objects.Models.Master;
@@ -52,6 +53,10 @@
     {
         private readonly UserSetting currentUser = AppHelper.GetCurrentUserSetting();
 
+        // ID of the record the lock popup was opened for; null while no lock is pending. It is
+        // kept per view so that a lock started on another screen cannot replace it.
+        private object pendingLockRecordID;
+
         public _Consultation()
         {
             InitializeComponent();
@@ -68,8 +73,7 @@
             var dateFormat = (Application.Current.Properties["UserSetting"] as UserSetting).DateFormat;
             txtLockDate.Culture = new CultureInfo("en-US");
             txtLockDate.Culture.DateTimeFormat.ShortDatePattern = dateFormat == null ? "MM-dd-yyy" : dateFormat;
-            // Today's date at midnight is the default lock date.
-            txtLockDate.SelectedDate = DateTime.Now.Date;
+            // The date itself is set by OpenLockPopup, anew for every record.
 
             #endregion
 
@@ -98,62 +102,96 @@
 
         private void LockButton_Click(object sender, RoutedEventArgs e)
         {
+            // The button's CommandParameter carries the record ID.
+            var recordID = (sender as Button).CommandParameter;
+
+            if (CanLockRecord(recordID))
+            {
+                OpenLockPopup(recordID);
+            }
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {            
+            CloseLockPopup();
+        }
+
+        /// <summary>
+        /// Locks the record the popup was opened for. Both checks run again here, as another user
+        /// may have opened the record or the connection may have dropped since LockButton_Click.
+        /// On success the popup closes only after Lock returns.
+        /// </summary>
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CanLockRecord(pendingLockRecordID))
+            {
+                return;
+            }
+
+            (DataContext as ConsultationViewModel).Lock(pendingLockRecordID, txtLockDate.SelectedDate);
+            CloseLockPopup();
+        }
+
+        private void txtLockDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Back and Delete are stopped in the preview phase, before the picker handles them; other
+        /// keys are swallowed by txtLockDate_KeyDown.
+        /// </summary>
+        private void txtLockDate_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore the BackSpace and Delete Keys
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when there is a connection and no other user has the record. Otherwise the user is
+        /// told why; a popup that is still open is closed first so that it cannot cover the
+        /// message.
+        /// </summary>
+        private bool CanLockRecord(object recordID)
+        {
             if (!AppNetworkListUser.IsInternetAvailable())
             {
+                CloseLockPopup();
                 CommonResource.NoInternetConnection();
-                return;
-            }
-
-            // The button's CommandParameter carries the record ID; it is turned into a Guid
-            // through its string form and checked together with the current user's ID in the
-            // in-use lookup.
-            var recordID = (sender as Button).CommandParameter;
-
-            var listRM_User = new List<RecordModified_UserDetailModel>();
-            listRM_User = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(recordID.ToString()), currentUser.CurrentUser.ID);
+                return false;
+            }
+
+            // The ID is turned into a Guid through its string form and checked together with the
+            // current user's ID in the in-use lookup.
+            List<RecordModified_UserDetailModel> listRM_User = CommonResource.GetUserDetailByUserIDandRecordID(new Guid(recordID.ToString()), currentUser.CurrentUser.ID);
             if (listRM_User != null && listRM_User.Count > 0)
             {
+                CloseLockPopup();
                 var msgBox = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + listRM_User[0].UserName + ".", false);
                 msgBox.ShowDialog();
                 CommonResource.RemoveCursor();
-                return;
-            }
-
-            // The key is cleared first so Add cannot fail on an ID left from an earlier lock
-            // attempt.
-            Application.Current.Properties.Remove("LockRecordID");
-            Application.Current.Properties.Add("LockRecordID", recordID);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the popup for one record. Today's date at midnight is the default lock date,
+        /// whatever was picked for an earlier record.
+        /// </summary>
+        private void OpenLockPopup(object recordID)
+        {
+            pendingLockRecordID = recordID;
+            txtLockDate.SelectedDate = DateTime.Now.Date;
             popup.IsOpen = true;
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {            
+        private void CloseLockPopup()
+        {
             popup.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Reads the ID stored by LockButton_Click; the popup closes only after Lock returns.
-        /// </summary>
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
-        {
-            (DataContext as ConsultationViewModel).Lock(Application.Current.Properties["LockRecordID"], txtLockDate.SelectedDate);
-            popup.IsOpen = false;
-        }
-
-        private void txtLockDate_KeyDown(object sender, KeyEventArgs e)
-        {
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Back and Delete are stopped in the preview phase, before the picker handles them; other
-        /// keys are swallowed by txtLockDate_KeyDown.
-        /// </summary>
-        private void txtLockDate_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Ignore the BackSpace and Delete Keys
-            if (e.Key == Key.Back || e.Key == Key.Delete)
-                e.Handled = true;
+            pendingLockRecordID = null;
         }
 
         #endregion Lock Unlock
